Handlers of the two item-package events on a request quotation get less than handlers of the other line events. They cannot reach the quotation's header at all. The DBSetting they receive is also frozen when the arguments are created, so it, and every package record built from it, can disagree with the document's current one. Both events should offer the header as MasterRecord, as the other line events do, and should always report the DBSetting the document has at the moment it is read. Existing handlers and the code raising these events must keep working unchanged.

The fault sits in two argument classes, RequestQuotationNewItemPackageEventArgs and RequestQuotationAssignNewItemPackageDetailEventArgs. Each constructor receives the document, takes doc.RequestQuotationCommand.DBSetting from it, stores that in myDBSetting and lets the document go. The comment in the first constructor admits the result: the arguments offer no MasterRecord. The comment at the top of the file describes the same split, with DBSetting normally read through the document's command on each access and these two classes as the exception.

Two symptoms share that one cause. A handler that wants to treat a package differently depending on something in the quotation's header has nothing to ask, although the header was within reach when the arguments were built. And the DBSetting is a snapshot, which also flows into PackageMasterRecord and GetPackageDetailRecord, because both pass myDBSetting to the records they build. Once the document moves on, everything built from these arguments still follows the old value.

Take a document whose command holds setting A when the new item package event is raised, and suppose the command holds setting B by the time a handler reads the arguments again. Today DBSetting gives A, and GetPackageDetailRecord(1) builds its record over A as well. With the document kept, both reads go through RequestQuotationCommand and use B. If the command never changes its setting, both versions give A, which is probably the ordinary case, so most handlers see no difference on that side.

The second example is the header. A handler of either event that writes e.MasterRecord today does not compile, because neither class has such a member. Afterwards the same expression gives a RequestQuotationRecord built over the very document that was passed to the constructor. For an event raised with three package rows, GetPackageDetailRecord(0) to GetPackageDetailRecord(2) still wrap the same rows as before, and an index of 3 still fails at the array access.

I replace the stored setting with the stored document instead of keeping both. Adding a document field beside myDBSetting would supply the header but leave the stale copy in place, and then MasterRecord and DBSetting of one object could reflect different moments. With only myDoc there is a single source. It also matches the rule the file's opening comment gives as the normal one, so the exception can go from that comment as well.

Inside the two classes the records should be built from the DBSetting property, not from a second spelling of the path through the command. That way the value a handler reads and the value its records receive come from the same expression. MasterRecord builds a new record on each read, so nothing extra has to be held, and I state that in its summary because a handler might otherwise compare two reads by reference.

The constructors keep their parameters and order. The document raises the new item package event by passing itself, the row and the package rows, and that call goes on compiling and meaning the same. I only add a public property and leave every existing member with its name and type, so handlers written against these classes need no change either. MasterRecord is the name handlers should find, because that is the one the task asks for and the old comment already uses.

In the assigning class, the package detail record is passed in ready made and must stay that way, since handlers write into the caller's record. It therefore keeps whatever setting it was built with; only DBSetting and PackageMasterRecord become current there. Rebuilding the record to refresh its setting would break that sharing, so I leave the assignment and its comment alone.

There is one shift in timing. A document without a usable command makes the constructor throw at present, because the setting is read there; afterwards the failure comes at the first read of DBSetting or of a record that needs it. I accept that, since the document raising the event passes itself. A handler that holds the arguments also holds the document now, which is harmless for short-lived event objects. What deserves a check is whether writing to the header while a package is still being filled sets off recalculation in the document; that probably behaves as it does when a header is written from any other line event.

A test should raise each of the two events and confirm that MasterRecord reaches the header of the document that raised it, and that a value written through it is found on that document. It should also build the arguments, switch the command to another setting, and assert that DBSetting returns the new one. For the assigning event, it should pin that CurrentPackageDetailRecord is still the same instance that was handed in, since that is the part most easily broken by a careless cleanup here.

@@ -2,8 +2,8 @@
  * Argument objects handed to handlers of a request quotation's detail-line and package-line
  * events. Most keep the document and one or two DataRows, and build a new record wrapper over them
  * on every property read, so edits made through a wrapper land in the row itself. DBSetting is
- * normally read through the document's command on each access; the two item-package argument
- * classes instead copy it once in their constructors. The Deleting and CalcSubTotal classes reuse
+ * read through the document's command on each access, in the two item-package argument classes
+ * as well, so it is never a stale copy. The Deleting and CalcSubTotal classes reuse
  * their bases' members, while the two Deleted classes carry only the document. Handlers report
  * back through two flags: Handled on CalcSubTotal and Cancel on BeforeNewPackageDetail.
  */
@@ -131,7 +131,7 @@
     [Serializable]
     public class RequestQuotationNewItemPackageEventArgs
     {
-        private DBSetting myDBSetting;
+        private RequestQuotation myDoc;
         private DataRow myDetailRow;
         private DataRow[] myPackageDetailRows;
 
@@ -140,29 +140,38 @@
         /// </summary>
         internal RequestQuotationNewItemPackageEventArgs(RequestQuotation doc, DataRow detailRow, DataRow[] packageDetailRows)
         {
-            // Only the DBSetting is kept from the document, so these arguments offer no
-            // MasterRecord.
-            myDBSetting = doc.RequestQuotationCommand.DBSetting;
+            // The document itself is kept, so the header and the current DBSetting are both
+            // reached through it.
+            myDoc = doc;
             myDetailRow = detailRow;
             myPackageDetailRows = packageDetailRows;
         }
 
         public DBSetting DBSetting
         {
-            get { return myDBSetting; }
+            // Read through the document on each access, so the records built below follow it too.
+            get { return myDoc.RequestQuotationCommand.DBSetting; }
+        }
+
+        /// <summary>
+        /// The header of the quotation that receives the package; a new wrapper on each read.
+        /// </summary>
+        public RequestQuotationRecord MasterRecord
+        {
+            get { return new RequestQuotationRecord(myDoc); }
         }
 
         public RequestQuotationPackageMasterRecord PackageMasterRecord
         {
             // The package master record wraps the detail row, the line holding the package.
-            get { return new RequestQuotationPackageMasterRecord(myDBSetting, myDetailRow); }
+            get { return new RequestQuotationPackageMasterRecord(DBSetting, myDetailRow); }
         }
 
         public RequestQuotationPackageDetailRecord GetPackageDetailRecord(int index)
         {
             // The index must be in 0 to PackageDetailCount - 1; any other value makes the array
             // access throw IndexOutOfRangeException.
-            return new RequestQuotationPackageDetailRecord(myDBSetting, myPackageDetailRows[index]);
+            return new RequestQuotationPackageDetailRecord(DBSetting, myPackageDetailRows[index]);
         }
 
         public int PackageDetailCount
@@ -175,15 +184,16 @@
     [Serializable]
     public class RequestQuotationAssignNewItemPackageDetailEventArgs
     {
-        private DBSetting myDBSetting;
+        private RequestQuotation myDoc;
         private DataRow myPackageMasterRow;
         private CYDETOR.TelroNex.Stock.ItemPackage.ItemPackageMaintainanceDetail myIPDetail;
         private RequestQuotationPackageDetailRecord myPackageDetail;
 
         internal RequestQuotationAssignNewItemPackageDetailEventArgs(RequestQuotation doc, DataRow packageMasterRow, RequestQuotationPackageDetailRecord packageDetail, CYDETOR.TelroNex.Stock.ItemPackage.ItemPackageMaintainanceDetail ipDetail)
         {
-            // DBSetting is copied once here, as in the new item package arguments.
-            myDBSetting = doc.RequestQuotationCommand.DBSetting;
+            // The document is kept, as in the new item package arguments; the header and the
+            // DBSetting are read through it.
+            myDoc = doc;
             myPackageMasterRow = packageMasterRow;
             // The record is passed in rather than built, so a handler's writes go into the
             // caller's record.
@@ -193,12 +203,21 @@
 
         public DBSetting DBSetting
         {
-            get { return myDBSetting; }
+            // The document's current setting; the record passed in keeps the one it was built with.
+            get { return myDoc.RequestQuotationCommand.DBSetting; }
+        }
+
+        /// <summary>
+        /// The header of the quotation whose package is being filled; a new wrapper on each read.
+        /// </summary>
+        public RequestQuotationRecord MasterRecord
+        {
+            get { return new RequestQuotationRecord(myDoc); }
         }
 
         public RequestQuotationPackageMasterRecord PackageMasterRecord
         {
-            get { return new RequestQuotationPackageMasterRecord(myDBSetting, myPackageMasterRow); }
+            get { return new RequestQuotationPackageMasterRecord(DBSetting, myPackageMasterRow); }
         }
 
         /// <summary>
